The two tag column builders used for tag query ordering are copies of each other. Each lists the same three columns (Code, Name, ActiveDisplay) with the same thirteen positional arguments, and they differ only in which cached callback configures ActiveDisplay. The two caption callbacks are copies as well. A change to the tag columns has to be made twice, and the copies can drift apart. There should be one definition, and the grids should look and sort exactly as they do today.

ApplyTagSort passes two cached delegates to the tag query: SortTagsByCode, built from BuildTagCodeSort, and SortTagsByCodeAndName, built from BuildTagCodeThenNameSort. Both builders chain three AddEditableColumn calls on the configurator. Code and Name get null as their builder callback. ActiveDisplay gets a lazily cached callback: TagActiveDisplayBinder in the first builder, TagNameSetter in the second. The long runs of null, false, Priority2.None and so on are identical in both. The callbacks behind those caches, SetTagActiveDisplay and ApplyTagNameColumn, both set the caption to ResourceStrings.GetString2(13842). Their own comment admits this. The duplication is real, and it is easy to get wrong: someone adding a tag column or changing one default could update one builder and forget the other.

I plan to move the three-column chain into a single private helper. It takes the configurator and the ActiveDisplay callback. Each internal builder keeps its name and signature and calls the helper with its own cached callback. ApplyTagNameColumn forwards to SetTagActiveDisplay, so the caption is defined once. The public names must stay. Instance lives in another partial, and the static fields are public, so other parts of the form probably rely on these members.

I considered two simpler routes. One was to make BuildTagCodeThenNameSort call BuildTagCodeSort. That would bind ActiveDisplay through TagActiveDisplayBinder and leave TagNameSetter unused, which quietly changes which cache gets filled. The other was to drop one of the two static callback fields. That removes public members other code may touch. A helper that takes the callback as a parameter keeps both caches and both delegate identities as they are.

On behaviour, the first ApplyTagSort call with every field null works as follows. Today, BuildTagCodeSort adds Code and Name, then assigns TagActiveDisplayBinder from Instance.SetTagActiveDisplay and adds ActiveDisplay with that caption. With the helper, TagActiveDisplayBinder is assigned first, and then the same three columns are added in the same order with the same arguments. Only the timing of the field assignment moves, ahead of the first AddEditableColumn instead of after the second. It would only be observable if adding Code or Name threw. On a second call the cached delegate is read and passed through in both versions. For BuildTagCodeThenNameSort, TagNameSetter still ends up as Instance.ApplyTagNameColumn. Invoking it still sets caption 13842, now by going through SetTagActiveDisplay.

A test should build both configurations against a fresh configurator and check three things: both produce exactly Code, Name and ActiveDisplay in that order; ActiveDisplay carries caption 13842 in both; and after the first ApplyTagSort call both TagActiveDisplayBinder and TagNameSetter are non-null and stay the same instances on the next call. The existing doc comments still hold. BuildTagCodeSort still adds three columns with one callback, and BuildTagCodeThenNameSort still differs only through the TagNameSetter cache. I will give the helper a short summary of its own.

@@ -217,10 +217,19 @@
             /// </summary>
             internal void BuildTagCodeSort(GridColumnConfigurator<TagDTO> configurator)
             {
+                AddTagColumns(configurator, TagActiveDisplayBinder ?? (TagActiveDisplayBinder = Instance.SetTagActiveDisplay));
+            }
+
+            /// <summary>
+            /// Adds Code, Name and ActiveDisplay with the shared default arguments. Only
+            /// ActiveDisplay receives a builder callback, the one passed in.
+            /// </summary>
+            private void AddTagColumns(GridColumnConfigurator<TagDTO> configurator, System.Action<GridColumnBuilder2<TagDTO, string>> configureActiveDisplay)
+            {
                 configurator
                     .AddEditableColumn(tag => tag.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
                     .AddEditableColumn(tag => tag.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn(tag => tag.ActiveDisplay, TagActiveDisplayBinder ?? (TagActiveDisplayBinder = Instance.SetTagActiveDisplay), null, null, null, null, false, Priority2.None, null, null, null, null, false);
+                    .AddEditableColumn(tag => tag.ActiveDisplay, configureActiveDisplay, null, null, null, null, false, Priority2.None, null, null, null, null, false);
             }
 
             internal void SetTagActiveDisplay(GridColumnBuilder2<TagDTO, string> builder)
@@ -234,18 +243,16 @@
             /// </summary>
             internal void BuildTagCodeThenNameSort(GridColumnConfigurator<TagDTO> configurator)
             {
-                configurator
-                    .AddEditableColumn(tag => tag.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn(tag => tag.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn(tag => tag.ActiveDisplay, TagNameSetter ?? (TagNameSetter = Instance.ApplyTagNameColumn), null, null, null, null, false, Priority2.None, null, null, null, null, false);
-            }
-
-            /// <summary>
-            /// Sets the same caption as SetTagActiveDisplay, despite the different name.
+                AddTagColumns(configurator, TagNameSetter ?? (TagNameSetter = Instance.ApplyTagNameColumn));
+            }
+
+            /// <summary>
+            /// Sets the same caption as SetTagActiveDisplay, despite the different name, by
+            /// delegating to it.
             /// </summary>
             internal void ApplyTagNameColumn(GridColumnBuilder2<TagDTO, string> builder)
             {
-                builder.WithCaption(ResourceStrings.GetString2(13842));
+                SetTagActiveDisplay(builder);
             }
 
             /// <summary>
